Loading wheel settings from a JSON file wipes every setting the file does not mention. A file that holds only a new force intensity also sets the wheel range, tire width and all rumble and test effect settings to 0 or false, so a small tuning file leaves the wheel close to unusable. A setting missing from the file should keep the value the device input already has, and only settings present in the file should change. An empty file should change nothing instead of failing. Files holding every setting must load as they do today.

LoadFromJSON reads the whole text, hands it to JsonUtility.FromJson and gets back a freshly built SimucubeFileSettings. It then assigns every field of that object to the field of the same name on the device input. Nothing between those two steps records which keys the text really held, so a field the file never mentioned looks exactly like one the file set to zero.

That is the cause of the trouble. A new settings object starts with its floats and ints at 0 and its switches at false, and the copy is unconditional. The comment above the copy even spells out the effect: a file holding only forceIntensity 0.8 zeroes every other setting. It is accurate, but it describes a trap rather than something a person writing a short tuning file would want.

Take a device input with configuredWheelRange 900, logicalTireWidth 0.2 and forceIntensity 0.5, and a file whose text is {"forceIntensity": 0.8}. Under the present lines the parsed object has forceIntensity 0.8 and 0 everywhere else, so the device ends up with a range of 0, a tire width of 0 and a force intensity of 0.8. What I want is 900, 0.2 and 0.8.

The smallest way to get there is to change what the parser starts from. If the settings object already holds the device's current values, and the file is written over it, then a key that is absent leaves its field with the current value. JsonUtility.FromJsonOverwrite does exactly this: it writes the keys it finds into an existing object and leaves the other fields alone. The unconditional copy back can then stay as it is, because for an unmentioned setting it assigns the value the device already had.

So I need one new piece, a private ReadFromDevice that builds a SimucubeFileSettings from the device input. It is the mirror of the existing copy: forty-six assignments in the same order and with the same grouping, so that the two lists can be compared side by side. It is long, but it is plain, and it keeps to the explicit field-by-field style the loader already uses.

I consider calling FromJsonOverwrite straight on the device input, which would need no intermediate object at all. I decide against it for two reasons. The settings class currently limits which fields a file can reach, and writing directly to the device would let a key matching any other serialized field through. It would also give up the guarantee in the summary of LoadFromJSON that a parse error leaves the device input unchanged, because a parser working directly on the device could stop halfway.

Another way would be to skip a copy whenever the parsed value is 0 or false. That is wrong, because zero is a legitimate setting. With enableRumble true on the device and {"enableRumble": false} in the file, such a check would leave rumble on. With the prefilled object, the parser writes false over the true that was read from the device, and the copy carries false to the device, as it does today. Explicit zeros behave the same way. Searching the text for key names would be fragile, and reflection over the fields would hide a mapping that the file otherwise keeps in the open.

An empty file deserves its own thought. FromJson returns null for empty text, so the first assignment in the present copy fails with a NullReferenceException. FromJsonOverwrite returns without touching its target when the text is empty, so the settings object still equals the device and the copy changes nothing. That is the consistent reading of a file in which every key is missing. A file containing just {} gives the same result, where today it zeroes all the settings.

The error behaviour I want to preserve stays put. File.ReadAllText still runs before anything is read from or written to the device, so a missing file still throws with the device untouched. A malformed file still throws out of JsonUtility, and any values it managed to write went into the intermediate object only. The sentence in the summary about copying starting only after parsing remains true.

One consequence is that results now depend on the state before the load. If a full file is loaded and then one with only forceIntensity in it, the second load keeps the other values from the first. The current comment promises that nothing from an earlier load carries over, and that promise has to go. For a partial file this is the point of the change. For a file with every key, each value read from the device is overwritten before it is copied back, so the outcome is the same as now.

The test effects follow the same rule, and their comment needs care. It says that a file disabling an effect still overwrites the effect's parameters. With enableForce true and force 3000 on the device, a file holding only {"enableForce": false} gives false and 0 today. Afterwards it gives false and 3000, so the strength is still there when the effect is switched back on. If the file also gives force 1000, that number is applied even though the effect is off. The comment should say both things.

The other comments need the same attention. The header describes parsing into the nested class and then copying, and it should now describe the three steps. It should also warn that a new setting has to be added in both directions, because a field left out of ReadFromDevice would quietly go back to being zeroed by partial files. The summary on the nested class says that absent keys leave a field at 0 or false, and that becomes the value held before parsing.

Compatibility looks safe. LoadFromJSON keeps its signature, and SimucubeFileSettings keeps its fields and its implicit parameterless constructor, which matters because the settings window creates one directly with new. Files saved from that window probably hold every setting and so would load unchanged. The one assumption to check at compile time is that each device field has the same type as its counterpart, since a float on the device would not assign back to an int in the settings class. Matching names and the existing copy suggest that the types agree.

A test should start from a device input with distinct non-zero values in every field. Loading {} or an empty file must leave all of them as they were, which also catches any assignment missing or crossed over in ReadFromDevice. Loading only forceIntensity must change that field alone, an explicit 0 and an explicit false must come through, and a complete file must set every field. A malformed file must still throw and leave the device as it was.

@@ -1,10 +1,11 @@
 /*
  * Loads force feedback wheel settings from a JSON file into a JALTALOR_VPWheelDeviceInput.
- * LoadFromJSON prepares the file's directory, reads the text and parses it with Unity's
- * JsonUtility into the nested SimucubeFileSettings. It then copies each parsed field onto the
- * device input field of the same name. The nested class holds no logic and serves only as the
- * parsing target, so each of its fields must match a key in the file and a field on the device
- * input.
+ * LoadFromJSON prepares the file's directory, reads the text and fills a SimucubeFileSettings
+ * with the device input's current values. Unity's JsonUtility then writes the keys found in the
+ * file over those values, and each field is copied back onto the device input field of the same
+ * name. A file may therefore hold only some of the settings. The nested class holds no logic and
+ * serves only as the parsing target. Each of its fields must match a field on the device input,
+ * and a new field must be added both to ReadFromDevice and to the copy in LoadFromJSON.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 	
 	/// <summary>
 	/// JsonUtility fills only public fields of a serializable class, so this attribute and the
-	/// public fields are required. Keys must match field names exactly, and keys absent from the
-	/// file leave the field at 0 or false.
+	/// public fields are required. Keys must match field names exactly, and a key absent from the
+	/// file leaves its field at the value it had before parsing.
 	/// </summary>
 	[Serializable]
 	public class SimucubeFileSettings {
@@ -79,7 +80,8 @@
 	/// <summary>
 	/// File.ReadAllText throws if the file is missing or unreadable, and a parse error from
 	/// JsonUtility also propagates. In both cases the device input is unchanged, since copying
-	/// starts only after parsing.
+	/// starts only after parsing. A setting whose key is absent from the file keeps the value the
+	/// device input already has, so an empty file changes nothing.
 	/// </summary>
 	public static void LoadFromJSON(string fileName, JALTALOR_VPWheelDeviceInput vpWheelDeviceInput) {
 
@@ -87,13 +89,15 @@
 
 		string simucubeFileSettingsJson = File.ReadAllText(fileName);
 
-		// FromJson builds a new object on each call, so nothing from an earlier load carries into
-		// this one.
-		SimucubeFileSettings simucubeFileSettings = JsonUtility.FromJson<SimucubeFileSettings>(simucubeFileSettingsJson);
-
-		// Each field is copied unconditionally, so a key missing from the file sets the matching
-		// device setting to 0 or false. A file holding only forceIntensity 0.8 would zero every
-		// other setting.
+		// The parsing target starts from the device's current values and the file is written over
+		// them. Parsing into this object rather than into the device keeps the device unchanged if
+		// the file is malformed, and limits the file to the fields of SimucubeFileSettings.
+		SimucubeFileSettings simucubeFileSettings = ReadFromDevice(vpWheelDeviceInput);
+		JsonUtility.FromJsonOverwrite(simucubeFileSettingsJson, simucubeFileSettings);
+
+		// Each field is copied unconditionally. One whose key is missing from the file still holds
+		// the value read from the device, so a file holding only forceIntensity 0.8 changes that
+		// setting alone.
 		vpWheelDeviceInput.configuredWheelRange = simucubeFileSettings.configuredWheelRange;
 		vpWheelDeviceInput.logicalTireWidth = simucubeFileSettings.logicalTireWidth;
 		vpWheelDeviceInput.forceIntensity = simucubeFileSettings.forceIntensity;
@@ -120,8 +124,8 @@
 		vpWheelDeviceInput.stallFrequencyRpmRatio = simucubeFileSettings.stallFrequencyRpmRatio;
 
 
-		// Each enable switch is copied together with its parameters, so a file that disables an
-		// effect still overwrites that effect's parameters.
+		// Each enable switch is copied together with its parameters, so parameters given in the file
+		// are applied even if it disables their effect. Parameters it leaves out keep their value.
 		vpWheelDeviceInput.enableTestEffects = simucubeFileSettings.enableTestEffects;
 
 		vpWheelDeviceInput.enableForce = simucubeFileSettings.enableForce;
@@ -152,4 +156,70 @@
 		vpWheelDeviceInput.sineFrequencyFactor = simucubeFileSettings.sineFrequencyFactor;
 
 	}
+
+	/// <summary>
+	/// Builds a settings object holding the device input's current values. It mirrors the copy in
+	/// LoadFromJSON field by field. A field left out here would be set to 0 or false by any file
+	/// that does not mention it.
+	/// </summary>
+	private static SimucubeFileSettings ReadFromDevice(JALTALOR_VPWheelDeviceInput vpWheelDeviceInput) {
+
+		SimucubeFileSettings simucubeFileSettings = new SimucubeFileSettings();
+
+		simucubeFileSettings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+		simucubeFileSettings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+		simucubeFileSettings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+		simucubeFileSettings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+		simucubeFileSettings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+		simucubeFileSettings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+		simucubeFileSettings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+		simucubeFileSettings.damperEffect = vpWheelDeviceInput.damperEffect;
+		simucubeFileSettings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+		simucubeFileSettings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+		simucubeFileSettings.enableRumble = vpWheelDeviceInput.enableRumble;
+		simucubeFileSettings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+		simucubeFileSettings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+		simucubeFileSettings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+		simucubeFileSettings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+		simucubeFileSettings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+		simucubeFileSettings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+		simucubeFileSettings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+		simucubeFileSettings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+		simucubeFileSettings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+		simucubeFileSettings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+		simucubeFileSettings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+		simucubeFileSettings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+		simucubeFileSettings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+
+		simucubeFileSettings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+
+		simucubeFileSettings.enableForce = vpWheelDeviceInput.enableForce;
+		simucubeFileSettings.force = vpWheelDeviceInput.force;
+
+		simucubeFileSettings.enableSpring = vpWheelDeviceInput.enableSpring;
+		simucubeFileSettings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+		simucubeFileSettings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+		simucubeFileSettings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+		simucubeFileSettings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+
+		simucubeFileSettings.enableDamper = vpWheelDeviceInput.enableDamper;
+		simucubeFileSettings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+		simucubeFileSettings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+
+		simucubeFileSettings.enableFriction = vpWheelDeviceInput.enableFriction;
+		simucubeFileSettings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+		simucubeFileSettings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+
+		simucubeFileSettings.enableInertia = vpWheelDeviceInput.enableInertia;
+		simucubeFileSettings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+		simucubeFileSettings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+
+		simucubeFileSettings.enableSine = vpWheelDeviceInput.enableSine;
+		simucubeFileSettings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+		simucubeFileSettings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+		simucubeFileSettings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+		simucubeFileSettings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+
+		return simucubeFileSettings;
+	}
 }
